The push tests only follow the Accept action of a new invite's notification. Nothing presses Decline, although the invite notification offers it, so a Decline that did nothing, or that accepted, would go unnoticed. There is also only ever one open invite, so an Accept that answered some other invite than the pushed one would pass as well. Please cover both: declining from the notification must reach the server as an answer that is not an acceptance, and accepting one invite must leave another user's invite open. All existing checks stay.

The invite scenario here is one long fact. It signs Ann up through the service agent, starts the app as Bob, posts an event called Lunch with Bob as its invitee, pushes the resulting activity twice, and ends by asking the server for the invitee's status, which must be 1. The fact's name and the header comment both speak of Accept only. The fact after it has Accept and Decline in its name, but a name is not a press of the button.

That leaves two holes. The first is Decline. If its action carried the same intent as Accept, or an intent the app ignores, nothing in the invite scenario would notice, because the only status it waits for and compares is 1. A user who declines and is then listed as coming is about the worst outcome this feature can have, so the gap is worth closing with a case that goes all the way to the server.

The second hole is about which invite gets answered. The push carries the activity's Id as its nid, and the app has to find its way back from that to the event. With a single event on the server, an implementation that ignored the nid and took the newest invite, or any open one, would give the same result as a correct one. The present lines even ask for the inviter's events with Single, so by construction there is nothing else that could be answered by mistake.

Both cases need most of the existing setup: an inviter, an event two days ahead, the invitation, the lookup of the activity, and a push after Home. Copying those long expressions twice more would bury the few lines that differ. I therefore move the setup into small helpers in this class and let the existing fact use them too, so that all three invite scenarios stand on the same preparation. The service agent becomes a field built in the constructor, where the server's URL is already known.

The shape of the helpers follows from what they have to carry. InviteBob takes a PostIxdetec that already holds the inviter and the event, adds Bob as a "USER" invitee, keeps the check for a null ErrorCode, and keeps the Single over the activities. It returns the nid as a string, because a string is what Push wants. For Lunch, the present lines pass activity.Id.ToString() at each push; under the new lines that same text comes back once as nid and goes into both pushes.

StatusOnServer keeps both Single calls of the present server check, one over the inviter's events and one over the invitees. The existing assertion that the status is 1 is therefore as strict as before: two events by Ann, or two invitees on the one event, would still fail it. PushAfterHome likewise holds the Home press and the background push inside one run of the main loop, in the order they have now.

For Decline I do not want to write down a status number I would be guessing at. The lines tell me that 1 is the accepted state and say nothing about a refusal. So the test reads the status before the push, calls it open, and demands that the server's value moves away from it and is not 1. Suppose open were 0: a refusal stored as 2 passes, a Decline that accepts stores 1 and fails the NotEqual, and a Decline that does nothing leaves 0, so the wait is never satisfied.

That wait looks at the server and not at the phone. The accept scenario polls the phone's copy of the event until it says 1, which works because an accepted event is certainly kept. Whether a declined event stays in the phone's data is something I would have to check first, and a test that insisted on it could fail for a reason that has nothing to do with Decline. The phone is only asked, once its syncs have settled, not to show the event as accepted, which holds whether the event is kept or dropped.

RunUntil is handed a plain condition here, while asking the server is asynchronous. I run the query through Task.Run and take its Result inside the condition, so its continuations do not need the context of the waiting test thread. Everywhere else the helper is simply awaited. A new request on every poll costs a little, but it goes to a server in the same test and only lasts until the answer arrives.

The test also compares the label at index 1 with the reject button's text before it launches that action. Without that, a swapped pair of buttons would show up as a puzzling status failure. With it, the failure says straight away that the wrong button sits in that position.

For the second hole I use two inviters instead of two events by Ann. Ann's Lunch is posted first and Cid's Dinner after it, and only Lunch is pushed. Because each inviter has exactly one event, StatusOnServer works for both without having to pick an event out of a list. The order matters: code that answered the newest invite would accept Dinner, the wait for Lunch to become 1 would not be met, and the test would fail. Code that accepted everything open would get past Lunch and fail on Dinner.

The check on Dinner compares its status at the end with the one read before the push. I also assert that this earlier value is not 1, since otherwise an event that began as accepted would make the comparison empty. The final reading comes after Settled, so an answer sent by a sync that is still running has had its chance to arrive.

Every scenario that starts the app has to poll Settled before it ends, because the syncing flags are static and a sync left running would reach into the next test. Both new facts do so. They skip the token registration and the push to an app in front, which the first fact already covers. One assumption remains to be confirmed on a run, namely that going Home right after the main page appears, without a toast in between, suits the app's start-up; it probably does, as the push itself only depends on the app being out of the front.

Some comments have to move along. Two of them call the alert-only test the second fact, which stops being true once the new facts stand beside the accept scenario, so they now say the last fact. The header describes the invite tests as a group and says what each one adds. No production behaviour changes, and the alert-only fact keeps its body as it is.

@@ -2,11 +2,13 @@
  * Drives the app's push-notification handling end to end against a backend that each test instance
  * starts with Start(0). The app is then pointed at the URL that call returns. Push imitates a GCM
  * receive broadcast and carries only the extras that are not null, so a test can send a partial
- * payload. The first fact registers a device token and has a second user, acting through the
- * service agent, invite the signed-in user. It then pushes that invite twice: with the app in
+ * payload. Three facts have another user, acting through the service agent, invite the signed-in
+ * user. The first also registers a device token and pushes its invite twice: with the app in
  * front it expects a toast, and after Home it expects a notification whose Accept action sets the
- * invite status on the client and the server. Settled is polled last, so no sync still holds the
- * static syncing flags when the next test begins.
+ * invite status on the client and the server. The next two press Decline on such a notification,
+ * and press Accept while somebody else's invite is open and has to stay open. All three poll
+ * Settled before they end, so no sync still holds the static syncing flags when the next test
+ * begins.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,16 @@
         /// </summary>
         readonly BackendServer _server = new BackendServer();
         readonly string _url;
+        /// <summary>The way in for every user but the app's own.</summary>
+        readonly ServiceAgent.Client _agent;
 
         public NotificationTests()
         {
             // The returned URL goes both to the service agent and to StartedApp.Start, which puts
             // it in IXDETEC_SERVICE_URL.
             _url = _server.Start(0);
-            // Started here as well, because the second fact never calls StartedApp.Start and still
+            _agent = new ServiceAgent.Client(_url);
+            // Started here as well, because the last fact never calls StartedApp.Start and still
             // needs a host to broadcast into.
             AndroidHost.Start();
         }
@@ -67,7 +72,7 @@
         static void Push(string alert, string uid, string nid, string category)
         {
             // A null value adds no extra at all, so Push(null, …) sends a NEW_IXDETEC message with
-            // no "alert" key; the second fact expects that to produce no notification.
+            // no "alert" key; the last fact expects that to produce no notification.
             var intent = new Intent(Constants.IntentFromGcmMessage);
             foreach (var (name, value) in new[] { ("alert", alert), ("uid", uid), ("nid", nid), ("category", category) })
                 if (value != null)
@@ -93,6 +98,44 @@
             });
         }
 
+        /// <summary>The sign-up of a user who acts through the service agent and not through the app.</summary>
+        static SignUp Person(string email, string firstname) =>
+            new SignUp { Email = email, Password = "secret", User = new User { Firstname = firstname, Lastname = "Test" } };
+
+        /// <summary>An event that starts two days ahead.</summary>
+        static IxdetecItem InTwoDays(Guid id, string description) =>
+            new IxdetecItem { Id = id, Description = description, Start = DateTimeOffset.UtcNow.AddDays(2).ToUnixTimeMilliseconds() };
+
+        /// <summary>Posts the event with the app's user as its only invitee; returns the nid of a push about it.</summary>
+        async Task<string> InviteBob(PostIxdetec invite)
+        {
+            var bob = App.IxdetecService.ActiveAccount.UserId;
+            invite.Invitees = new InviteeToAddSet { new InviteeToAdd(bob, "USER") };
+            // A null ErrorCode means the backend accepted the event.
+            Assert.Null((await _agent.PostIxdetec(invite)).ErrorCode);
+            // Single fails unless the backend created exactly one activity for this event for the
+            // invitee; its Id travels as the push's nid.
+            var activity = (await _agent.ListActivities(new ListActivities { UserId = bob })).Activities.Single(a => a.IxdetecId == invite.Ixdetec.Id);
+            return activity.Id.ToString();
+        }
+
+        /// <summary>The invite status the server holds for the one invitee of the inviter's one event.</summary>
+        async Task<int?> StatusOnServer(ListIxdetecs byInviter)
+        {
+            var ixdetec = (await _agent.ListIxdetecs(byInviter)).Ixdetecs.Single();
+            return ixdetec.Invitees.Single().InviteStatus;
+        }
+
+        /// <summary>Home takes the app out of the front, then the message about an invite arrives.</summary>
+        static void PushAfterHome(string alert, string nid)
+        {
+            AndroidHost.MainLoop.Run(async () =>
+            {
+                AndroidHost.PressHome();
+                Push(alert, App.IxdetecService.ActiveAccount.UserId.ToString(), nid, "NEW_IXDETEC");
+            });
+        }
+
         /// <summary>No sync running and every area as new as the server says (a sync left running would hold the process-wide flags).</summary>
         static bool Settled()
         {
@@ -110,10 +153,9 @@
         [Fact]
         public async Task TheDeviceRegistersAndAcceptOnANewInviteNotificationAcceptsIt()
         {
-            var agent = new ServiceAgent.Client(_url);
             // Registers the inviting user straight on the backend and keeps only the new user's
             // Id.
-            var ann = (await agent.Register(new SignUp { Email = "ann@example.org", Password = "secret", User = new User { Firstname = "Ann", Lastname = "Test" } })).User.Id;
+            var ann = (await _agent.Register(Person("ann@example.org", "Ann"))).User.Id;
             var app = StartedApp.Start(_url, BobSignedUp);
             app.WaitForPage<MainPage>();
             var bob = App.IxdetecService.ActiveAccount.UserId;
@@ -127,28 +169,17 @@
             Assert.Equal(2, AndroidHost.GcmRegistrations.Count); // at the start, and by MainPage's NotificationService
 
             var lunch = Guid.NewGuid();
-            // A null ErrorCode means the backend accepted the event; it invites the app's user as
-            // type "USER" and starts two days ahead.
-            Assert.Null((await agent.PostIxdetec(new PostIxdetec { UserId = ann, Ixdetec = new IxdetecItem { Id = lunch, Description = "Lunch",
-                Start = DateTimeOffset.UtcNow.AddDays(2).ToUnixTimeMilliseconds() }, Invitees = new InviteeToAddSet { new InviteeToAdd(bob, "USER") } })).ErrorCode);
-            // Single fails unless the backend created exactly one activity for this event for the
-            // invitee; its Id travels as the push's nid.
-            var activity = (await agent.ListActivities(new ListActivities { UserId = bob })).Activities.Single(a => a.IxdetecId == lunch);
+            var nid = await InviteBob(new PostIxdetec { UserId = ann, Ixdetec = InTwoDays(lunch, "Lunch") });
 
             // The app in front: no notification, the activity as a toast.
-            AndroidHost.MainLoop.Run(async () => Push("Ann invites you: Lunch", bob.ToString(), activity.Id.ToString(), "NEW_IXDETEC"));
+            AndroidHost.MainLoop.Run(async () => Push("Ann invites you: Lunch", bob.ToString(), nid, "NEW_IXDETEC"));
             // The toast text starts with the inviter's full name, including the last name, which
             // the push's alert does not contain.
             StartedApp.RunUntil(() => AndroidHost.Toasts.Any(t => t.StartsWith("Info: Ann Test")));
             Assert.Empty(AndroidHost.Notifications);
 
-            AndroidHost.MainLoop.Run(async () =>
-            {
-                // Home takes the app out of the front, so the same push now becomes a
-                // notification.
-                AndroidHost.PressHome();
-                Push("Ann invites you: Lunch", bob.ToString(), activity.Id.ToString(), "NEW_IXDETEC");
-            });
+            // Out of the front, the same push now becomes a notification.
+            PushAfterHome("Ann invites you: Lunch", nid);
             // Single also proves that the earlier push, sent while the app was in front, left no
             // notification.
             var notification = Assert.Single(AndroidHost.Notifications);
@@ -162,9 +193,58 @@
             // Status 1 is the accepted state; WireCodeTests maps 1 to "confirmed".
             StartedApp.RunUntil(() => App.IxdetecService.RetrieveIxdetec(lunch)?.MyInviteStatus == 1);
             // Revision 0 asks for all of the inviter's events, and Single expects just this one.
-            var onServer = (await agent.ListIxdetecs(new ListIxdetecs { UserId = ann, Revision = 0 })).Ixdetecs.Single();
-            Assert.Equal(1, onServer.Invitees.Single().InviteStatus);
+            Assert.Equal(1, await StatusOnServer(new ListIxdetecs { UserId = ann, Revision = 0 }));
             StartedApp.RunUntil(Settled);
+        }
+
+        [Fact]
+        public async Task DeclineOnANewInviteNotificationDeclinesItOnTheServer()
+        {
+            var ann = (await _agent.Register(Person("ann@example.org", "Ann"))).User.Id;
+            StartedApp.Start(_url, BobSignedUp).WaitForPage<MainPage>();
+            var lunch = Guid.NewGuid();
+            var nid = await InviteBob(new PostIxdetec { UserId = ann, Ixdetec = InTwoDays(lunch, "Lunch") });
+            var byAnn = new ListIxdetecs { UserId = ann, Revision = 0 };
+            var open = await StatusOnServer(byAnn);
+
+            PushAfterHome("Ann invites you: Lunch", nid);
+            var notification = Assert.Single(AndroidHost.Notifications);
+            // Index 1 is the reject action.
+            Assert.Equal(Resources.Screens.RejectIxdetecButton(null), notification.Actions[1].Key);
+            AndroidHost.MainLoop.Run(async () => AndroidHost.Launch(notification.Actions[1].Value.Intent));
+
+            // The server is the judge here: an answer has arrived once its status is no longer the
+            // one from before the push, and that answer must not be the accepted state, 1.
+            StartedApp.RunUntil(() => Task.Run(() => StatusOnServer(byAnn)).Result != open);
+            Assert.NotEqual(1, await StatusOnServer(byAnn));
+            StartedApp.RunUntil(Settled);
+            Assert.False(App.IxdetecService.RetrieveIxdetec(lunch)?.MyInviteStatus == 1);
+        }
+
+        [Fact]
+        public async Task AcceptAnswersTheInviteThePushNamesAndLeavesAnotherOneOpen()
+        {
+            StartedApp.Start(_url, BobSignedUp).WaitForPage<MainPage>();
+            var ann = (await _agent.Register(Person("ann@example.org", "Ann"))).User.Id;
+            var lunch = Guid.NewGuid();
+            var nid = await InviteBob(new PostIxdetec { UserId = ann, Ixdetec = InTwoDays(lunch, "Lunch") });
+            // The newer invite is never pushed, so an action that answered the latest one would
+            // show.
+            var cid = (await _agent.Register(Person("cid@example.org", "Cid"))).User.Id;
+            await InviteBob(new PostIxdetec { UserId = cid, Ixdetec = InTwoDays(Guid.NewGuid(), "Dinner") });
+            var byCid = new ListIxdetecs { UserId = cid, Revision = 0 };
+            var open = await StatusOnServer(byCid);
+            Assert.NotEqual(1, open);
+
+            PushAfterHome("Ann invites you: Lunch", nid);
+            var notification = Assert.Single(AndroidHost.Notifications);
+            AndroidHost.MainLoop.Run(async () => AndroidHost.Launch(notification.Actions[0].Value.Intent));
+            StartedApp.RunUntil(() => App.IxdetecService.RetrieveIxdetec(lunch)?.MyInviteStatus == 1);
+            Assert.Equal(1, await StatusOnServer(new ListIxdetecs { UserId = ann, Revision = 0 }));
+
+            // Read only after the syncs are done, so a stray answer would have arrived by now.
+            StartedApp.RunUntil(Settled);
+            Assert.Equal(open, await StatusOnServer(byCid));
         }
 
         [Fact]
